The event code model limits the length of several text fields: description, event category, client and signal processing attributes, and process commands. Only the event code id takes its limit from a named value on the class. The others use bare numbers written into the attributes. Anyone who builds an input form, trims imported data or writes a test has to copy 20, 8, 15, 40 or 128 and hope they match. Every length limit should be available by name from the class, without changing any limit's value or how validation behaves.

The class maps rows of the EVENTDEF table. Several string properties carry a StringLength data annotation that matches their column width. The Id property is the only one that does this cleanly. Its attribute reads StringLength(EventCode.MaximumIdLength), and the public constant MaximumIdLength = 8 sits at the very bottom of the class, after all the properties. Description uses StringLength(20), EventCategoryId uses StringLength(8), ClientProcessingAttributes uses StringLength(15), SignalProcessingAttributes uses StringLength(40), and ProcessCommands uses StringLength(128). All of those are literals inside the attribute.

So the class already has a pattern, a named public constant feeding the attribute, and then uses it for only one of six limits. Bare numbers in attributes are the older idiom. Nothing outside the class can read them without reflection, and nothing ties them to each other. Any UI code that sets a textbox maximum, any import routine that truncates, or any test that checks boundary behaviour must repeat the number. A repeated number drifts quietly when the column is widened. The constant for the id also shows that code outside the class wants these limits: a public const only exists so that others can refer to it.

I want every length limit exposed the same way the id limit is. That means one named public constant per limited field, and the attributes reading from those constants. I also want the constants in one place where a reader can see them together. Today the only constant sits below the last property, below Comments. Someone scanning for limits has to read the whole class to find it, and then doesn't find the others at all. Grouping all six at the top of the class, before the properties that use them, makes the numbers a small table that matches the table's column widths.

I also considered leaving the literals and adding a comment beside each one. That fixes nothing for callers, who still cannot reference a comment. Another option is one shared constant for the two eight-character limits, since the event category id and the event code id are both 8. I reject that. They are different columns that happen to share a width today, and fusing them would mean widening one silently widens the other. Each field gets its own constant: MaximumDescriptionLength, MaximumEventCategoryIdLength, MaximumClientProcessingAttributesLength, MaximumSignalProcessingAttributesLength and MaximumProcessCommandsLength, next to the existing MaximumIdLength.

Inside the class, the Id attribute currently qualifies the constant as EventCode.MaximumIdLength. The qualification is legal, but it is the one place that spells the type name, and the new attributes will refer to sibling constants unqualified. Writing StringLength(MaximumIdLength) keeps all six attributes the same shape. Unqualified lookup inside the class finds the constant directly, so no ambiguity arises. The class has no member or nested type that shadows the name.

MaximumIdLength has to keep its name, its type, its public visibility and its value of 8. Other code may reference it, and because it is a const its value is compiled into those callers. Moving its declaration within the class changes none of that. The value is identical, so an assembly compiled against the old layout still carries the right number. Each new constant gets the literal that stands in the attribute today, so the effective validation is byte for byte the same.

The validation behaviour itself stays as it is. StringLength checks the maximum through the attribute's MaximumLength property, and that property receives the same integer whether it comes from a literal or a const. For example, a Description of "Front door opened 1" has 19 characters and passes under StringLength(20) today. It passes under StringLength(MaximumDescriptionLength) with the constant at 20. A Description of 21 characters fails in both cases with the same default message, because the message is built from the same MaximumLength. An EventCategoryId of "BURGLARY" is exactly 8 characters and passes under both StringLength(8) and StringLength(MaximumEventCategoryIdLength). "BURGLARY1" fails under both.

I leave alone the properties that carry no StringLength at all, such as RedirectId, StateCodeId and Comments. They may have column limits in the database, but the model does not declare any today. Inventing limits for them would change validation, which this task does not ask for. The Required and Column attributes stay as they are, and so does attribute order on each property, because nothing here concerns them. The DataContract, DataMember and ProfilePath attributes are untouched, so serialized shapes and profile paths do not change. Constants are not data members, so they do not appear in any serialized payload.

Each new constant gets a doc comment in the same style as the existing one, which says "Gets the maximum length of the Event Code ID". The new comments name the field they bound. The existing comment moves with its constant and still says exactly what it said. None of the property comments mention lengths, so none become false.

Elsewhere in the program, GeoTracking.Model and NotifyAlarmUpdate each declare a string property called EventCode. Those properties are unrelated to this type's members, and adding constants to the EventCode class does not collide with them. A property named EventCode on another type does not conflict with constants declared inside this class. EventCodeList is unaffected because it only wraps the model in a ResourceList and declares no lengths of its own.

A test should pin the link between each constant and its attribute. Read the StringLengthAttribute off Id, Description, EventCategoryId, ClientProcessingAttributes, SignalProcessingAttributes and ProcessCommands by reflection, and assert that each MaximumLength equals the matching constant. Then assert the constants' values: 8, 20, 8, 15, 40 and 128. A second test could run the data annotation validator on an EventCode whose Description is one character over MaximumDescriptionLength and check that it is rejected, and one exactly at the limit that is accepted. That proves callers can build boundary inputs from the constants instead of from copied numbers.

The work therefore covers six places. The block of constants goes at the top of the class, together with the Id attribute just below it, and the old constant at the bottom is removed. The other places are the Description attribute, the EventCategoryId attribute, the two processing-attribute lengths, and the ProcessCommands length. Every one of them serves the same purpose: each length limit on this model has a name, in one place, with the same value as today.

@@ -14,11 +14,41 @@
     public class EventCode : Resource
     {
         /// <summary>
+        /// Gets the maximum length of the Event Code ID
+        /// </summary>
+        public const int MaximumIdLength = 8;
+
+        /// <summary>
+        /// Gets the maximum length of the event code description.
+        /// </summary>
+        public const int MaximumDescriptionLength = 20;
+
+        /// <summary>
+        /// Gets the maximum length of the event category Id.
+        /// </summary>
+        public const int MaximumEventCategoryIdLength = 8;
+
+        /// <summary>
+        /// Gets the maximum length of the client processing attributes.
+        /// </summary>
+        public const int MaximumClientProcessingAttributesLength = 15;
+
+        /// <summary>
+        /// Gets the maximum length of the signal processing attributes.
+        /// </summary>
+        public const int MaximumSignalProcessingAttributesLength = 40;
+
+        /// <summary>
+        /// Gets the maximum length of the event code process commands.
+        /// </summary>
+        public const int MaximumProcessCommandsLength = 128;
+
+        /// <summary>
         /// Gets the event code id.
         /// </summary>
         [DataMember]
         [PrimaryKey(1)]
-        [StringLength(EventCode.MaximumIdLength)]
+        [StringLength(MaximumIdLength)]
         [Column("STCODE")]
         public string Id { get; set; }
 
@@ -40,7 +70,7 @@
         /// Gets the event code description.
         /// </summary>
         [DataMember]
-        [StringLength(20)]
+        [StringLength(MaximumDescriptionLength)]
         [Required]
         [Column("DESCR")]
         public string Description { get; set; }
@@ -50,7 +80,7 @@
         /// </summary>
         [DataMember]
         [Required]
-        [StringLength(8)]
+        [StringLength(MaximumEventCategoryIdLength)]
         [Column("EVCAT")]
         public string EventCategoryId { get; set; }
 
@@ -156,7 +186,7 @@
         /// </summary>
         [DataMember]
         [Column("SOFTCMD")]
-        [StringLength(15)]
+        [StringLength(MaximumClientProcessingAttributesLength)]
         public string ClientProcessingAttributes { get; set; }
 
         /// <summary>
@@ -164,7 +194,7 @@
         /// </summary>
         [DataMember]
         [Column("SOFTCMDSP")]
-        [StringLength(40)]
+        [StringLength(MaximumSignalProcessingAttributesLength)]
         public string SignalProcessingAttributes { get; set; }
 
         /// <summary>
@@ -193,7 +223,7 @@
         /// </summary>        
         [DataMember]
         [Column("PROCESS")]
-        [StringLength(128)]
+        [StringLength(MaximumProcessCommandsLength)]
         public string ProcessCommands { get; set; }
         
         /// <summary>
@@ -202,11 +232,6 @@
         [DataMember]
         [Column("COMMENTS")]
         public string Comments { get; set; }        
-
-        /// <summary>
-        /// Gets the maximum length of the Event Code ID
-        /// </summary>
-        public const int MaximumIdLength = 8;
     }
 
     /// <summary>
